A measurement row's display values (Name, Time, Day, Week, Month, Timestamp) are fixed the moment the item is built. Once an offline measurement uploads, its row keeps the "pending" prefix even though State turns Synced. The Day count also freezes against the clock at construction, so an open list shows stale ages. Rows need a way to recompute these values from their measurement on demand, for example after a sync or when the day changes. Bound views must update when that happens, and construction must behave exactly as it does today.

Today all derived values are computed in the `MeasurementItem(Measurement)` constructor. Name gets the pending prefix when `measurement.IsUploaded` is false. Time is formatted with the UI culture's short time pattern, falling back to the invariant pattern. Day is the truncated `TotalDays` between `DateTime.Now` and `CreatedAt`, Month and Timestamp come from `CreatedAt`, and Week comes from the culture's calendar. After that nothing touches these values. They are plain auto-properties, so even a caller that reassigns them raises no notification. Only `IsEnabled`, `IsRead` and `State` go through `Set` and notify.

That becomes a problem in the offline flow. The list builds each row with the two-argument constructor, taking the sync state and the measurement. A row created while offline gets the name "<pending>: <DisplayName>" and `State` `New`. The test then waits for `State` to reach `Synced`. `State` does update and notifies, but Name keeps its prefix, so the row says pending and synced at once. The class summary even says these values "do not follow later changes", which states the limitation honestly but does not fix it.

Day has a quieter version of the same problem. Take a measurement created 2024-03-10 08:00 and a row built at 20:00 that day. The difference is 0.5 days, so Day is 0. If the list is still alive at 20:00 the next evening, the true value is 1 (1.5 truncated), but the row still holds 0.

I want a public `Refresh()` method that recomputes every derived value from the current `Measurement`. The constructor just sets `Measurement` and calls `Refresh()`, so the computation lives in one place and construction gives the same results as before. The name must be public and stable because the view model has to call it, most likely after a sync finishes or when it reloads its list. That wiring belongs to the view model and is a separate step.

For the refresh to reach the screen, the derived properties need change notification. I turn Timestamp, Week, Month, Time, Name and Day into backing-field properties that use `Set(ref field, value)`, the same pattern the file already uses for `IsEnabled`, `IsRead` and `State`. Their types, names and order stay the same, and the setters stay public. Anything that reads or assigns them compiles and behaves as before. The only difference is that assignments now also raise property changed. `Set` probably skips the notification when the value is unchanged, so a refresh that changes nothing should stay quiet.

I considered other designs. Making the setter of `Measurement` recompute everything would be neat. But the parameterless constructor and object initializers rely on that setter today, and it would start running culture and date logic, and possibly throw, in places that now do nothing. Computing the values lazily in getters is another option. That would change when Time and Week fall into their fallback paths, and `Day` would change under the UI without any notification. An explicit `Refresh()` keeps the timing predictable and leaves `Measurement` as a plain property.

The body of `Refresh()` is the old constructor body with a local `measurement` taken from `Measurement`. The prefix rule, the try/catch fallbacks and the truncation are unchanged. With the example above, a refresh after upload turns "<pending>: Run 7" into "Run 7". A refresh at 20:00 on 2024-03-11 raises Day from 0 to 1. Month, Week, Time and Timestamp depend only on `CreatedAt` and the culture. They stay the same unless the culture has changed in between, in which case the refresh picks up the new format. That is a reasonable bonus.

I add no null guard in `Refresh()`. Today the constructor with a null measurement throws a NullReferenceException at `measurement.IsUploaded`. Keeping the code path the same keeps that exception. Calling `Refresh()` on an item from the parameterless constructor whose `Measurement` was never set throws the same way. I accept that rather than silently skipping, and I say it in the doc comment.

One detail changes meaning. When `DateTimeFormatInfo.CurrentInfo` is null, the old comment says Week stays 0. On a fresh item that is still true. On a refresh, though, Week keeps whatever value it already has, so I reword the comment to say that. I also reword the Day comment to say it is measured against the clock at the last refresh. The class summary changes to describe construction plus `Refresh` and the notifications. The two-argument constructor's comment still holds: it chains to the single-argument one, which now calls `Refresh()`, and then overrides `State` and `IsRead`.

Tests should pin down several things. A fresh row for an offline measurement still has the pending-prefixed Name. After the measurement is marked uploaded and `Refresh()` is called, Name equals the plain DisplayName and a PropertyChanged for Name fires. A row built from a CreatedAt more than a day in the past gets the truncated whole-day count. Calling `Refresh()` twice without changes keeps every value equal.

@@ -6,18 +6,54 @@
 namespace Galvora.Models
 {
     /// <summary>
-    /// List row wrapping a Measurement. Name, Time, Day, Week and Month are computed once here and
-    /// do not follow later changes to the measurement.
+    /// List row wrapping a Measurement. Name, Time, Day, Week, Month and Timestamp are computed from
+    /// the measurement on construction and again on each call to Refresh; they raise change
+    /// notifications so bound rows update. They do not follow the measurement on their own.
     /// </summary>
     public class MeasurementItem : BasePropertyModel
     {
         public Measurement Measurement { get; set; }
-        public DateTime Timestamp { get; set; }
-        public int Week { get; set; }
-        public int Month { get; set; }
-        public string Time{ get; set; }
-        public string Name { get; set; }
-        public int Day { get; set; }
+        private DateTime _timestamp;
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            set => Set(ref _timestamp, value);
+        }
+
+        private int _week;
+        public int Week
+        {
+            get => _week;
+            set => Set(ref _week, value);
+        }
+
+        private int _month;
+        public int Month
+        {
+            get => _month;
+            set => Set(ref _month, value);
+        }
+
+        private string _time;
+        public string Time
+        {
+            get => _time;
+            set => Set(ref _time, value);
+        }
+
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set => Set(ref _name, value);
+        }
+
+        private int _day;
+        public int Day
+        {
+            get => _day;
+            set => Set(ref _day, value);
+        }
 
         private bool _isEnabled = true;
         public bool IsEnabled
@@ -57,6 +93,17 @@
         public MeasurementItem(Measurement measurement)
         {
             Measurement = measurement;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes Name, Time, Day, Week, Month and Timestamp from the current Measurement, for
+        /// example after it has been uploaded or when the day has rolled over. Throws a
+        /// NullReferenceException while Measurement is null, as construction does.
+        /// </summary>
+        public void Refresh()
+        {
+            Measurement measurement = Measurement;
             // Measurements without a RemoteId get the localized pending prefix.
             Name = measurement.IsUploaded ? measurement.DisplayName : AppResources.Measurement_Pending + ": " + measurement.DisplayName;
 			try
@@ -68,12 +115,13 @@
 			{
                 Time = measurement.CreatedAt.ToString(CultureInfo.InvariantCulture.DateTimeFormat.ShortTimePattern);
 			}
-            // Whole days since creation, truncated: created 36 hours ago gives 1.
+            // Whole days since creation as of the last refresh, truncated: created 36 hours ago gives 1.
             Day = (int)DateTime.Now.Subtract(measurement.CreatedAt).TotalDays;
             Month = measurement.CreatedAt.Month;
             Timestamp = measurement.CreatedAt;
             // The week rule and first day come from the current culture even in the
-            // invariant-calendar fallback. Week stays 0 when no format info is available.
+            // invariant-calendar fallback. Week keeps its previous value (0 for a new item) when no
+            // format info is available.
             DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
             if (info != null)
 			{
